When the bank picker popup gets a view model it does not support, or a tapped item that is not a bank, it silently does nothing, so the cause is hard to find. Make each of these cases say so in the debug output, with the types involved, and leave the popup's behaviour unchanged.

The popup has several quiet exits. In the constructor, lvPicker gets its ItemsSource and ItemTemplate only inside the supported view model's block, and nothing follows that block, so any other object yields a picker whose list is never filled. In the tap handler, an item that is not a Banco hits a bare return, and a viewModel whose type name differs from "DORDAVIO.ViewModel.HistorialPagoViewModel" skips the whole body. The handler's check compares a string, so renaming or moving that class still compiles and only shows up as a picker that ignores the user.

I want one message per exit, carrying the runtime type, since that is the value that decides the outcome. Throwing would be louder, but it would turn a harmless no-op into a crash, and in an async void handler nobody could catch it. Replacing the string comparison with a type test would be a different change and would also accept subclasses. I write through System.Diagnostics.Debug because this is a developer's mistake rather than something for the user; the calls vanish from builds without the DEBUG symbol, so release builds stay as quiet as today.

Suppose BancosFilter held plain strings and one were tapped. At present the cast gives null and the handler returns without a trace. With the change it still returns before touching BancoFilter, NombreBanco or GetHistorial, but first reports that the tapped item is System.String and not a Banco. A null item is reported as null instead of failing inside the message. In the constructor the message also includes the picker title, read so that a null pickerConf does not start throwing on a path that probably ignores it today.

HistorialPagoPage passes its hpvm together with a PickerConf, and hpvm is probably the supported type, so that page should see no new output in normal use. A test should pin down that a real Banco still sets the code and name and then calls GetHistorial, that the other paths change nothing on the view model, and that each of them writes exactly one message through a trace listener in a debug build.

@@ -68,6 +68,12 @@
                 lvPicker.ItemTemplate = cellTemplate;
 
             }
+            else
+            {
+                // Without this the only sign of an unsupported view model is a list with no items.
+                System.Diagnostics.Debug.WriteLine(
+                    $"ControlPickerPage: view model '{viewmodel.GetType()}' is not supported, list of picker '{pickerConf?.Title}' not set up.");
+            }
         }
 
         private async void BtnCancelar_Clicked(object sender, EventArgs e)
@@ -86,12 +92,22 @@
             {
                 HistorialPagoViewModel vm = viewModel as HistorialPagoViewModel;
                 Banco banco = e.Item as Banco;
-                if (banco == null) { return; }
+                if (banco == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "ControlPickerPage: tapped item is '" + (e.Item?.GetType().ToString() ?? "null") + "', not a Banco, selection ignored.");
+                    return;
+                }
                 vm.BancoFilter = banco.financialInstitutionCode;
                 vm.NombreBanco = banco.financialInstitutionName;
                 // Runs after the bank code and name are stored, so it works with the newly chosen
                 // bank.
                 vm.GetHistorial();
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"ControlPickerPage: view model '{viewModel.GetType()}' is not supported, selection ignored.");
             }
         }
     }
